The title achievement misbehaves once every title has been claimed. Titles exist only for DestroyerPow 1 to 13. After the thirteenth claim the panel still shows the last thing's title as a goal, with its lock on, as if it were not yet earned. If DestroyerLv ever goes past 13, the same stale title can also be claimed again for more gems.

Separately, right after any title claim, the title text shows the old name for one frame before it updates.

The title goal should always describe the title that is actually next. Once all titles are earned, it should plainly say so and refuse further claims.

The title achievement depends on two counters in DataCtrl. RewardName succeeds while DestroyerLv is at least DestroyerPow, and each success raises DestroyerPow by one. GemLockImageCondition repeats the same comparison to hide or show GemLockImage01. The goal text is built in AchiveTextUpdate as "칭호 획득 <" + thingKind + " 격파왕>". thingKind is filled by ThingKindCondition, a switch that maps DestroyerPow 1 to 13 onto the thirteen thing names. For any other value no case matches, and the field keeps whatever it held before.

That leaves no defined state after the last title. Suppose DestroyerPow is 13 and DestroyerLv is 13. The claim succeeds, DestroyerPow becomes 14, and ThingKindCondition no longer matches, so thingKind stays "에네미타늄". From then on the panel reads "칭호 획득 <에네미타늄 격파왕>" with the lock shown, because 13 >= 14 is false. The player is told a title they already hold is still waiting to be earned.

If DestroyerLv can rise beyond 13, which UniverseThingTextUpdate probably anticipates since it has a branch at exactly 13 and leaves room above it, the result is worse. At DestroyerLv 14 and DestroyerPow 14 the comparison passes, RewardName grants a gem and raises DestroyerPow to 15, and the text still names the same title. That repeats for every further level. Nothing in the achievement ties the claim to a title that exists.

The second flaw is ordering inside Update. AchiveTextUpdate runs before ThingKindCondition, and the Start comment even says so. As a result, the title text always uses the name chosen on the previous call. Take a claim at DestroyerPow 3. It becomes 4, and the next Update still writes "대나무" into the text. Only afterwards is thingKind switched to "기왓장", which appears one frame later. It is brief, but it is the same kind of mismatch between DestroyerPow and the visible title, so I fix it together.

For the cap I introduce one private constant holding the number of titles, 13. It matches the last case of ThingKindCondition. Three places then agree on it. RewardName requires DestroyerPow to be at most that value in addition to the existing DestroyerLv test. GemLockImageCondition uses the identical combined condition for GemLockImage01, so the class's rule that the lock mirrors the claim still holds. AchiveTextUpdate writes a completion message, "모든 칭호 획득 완료!", whenever DestroyerPow exceeds the constant, and the usual goal text otherwise. The lock stays visible in the completed state. That is consistent with the lock meaning "a press here would fail", and the text now explains why.

I considered giving ThingKindCondition a default case that clears thingKind, and letting the null fall through the concatenation. That would produce "칭호 획득 < 격파왕>", which is no clearer. It would also still leave RewardName willing to pay out, so it fixes neither symptom. Checking DestroyerPow directly in the three places that decide claimability and wording is simpler. It keeps ThingKindCondition a pure name lookup, and its existing comment about keeping the previous content stays true. I also leave UniverseThingTextUpdate alone; its gap above 13 concerns a different message, not the title achievement.

For the ordering, I move the ThingKindCondition call in Update ahead of AchiveTextUpdate. The text is then built from the name that matches the current DestroyerPow. The call in Start becomes redundant but harmless, so I keep it and rewrite its comment, which would otherwise describe the old lag. I also rewrite the Update comment, and the AchiveTextUpdate summary, which said the title text simply uses thingKind. In RewardName I extend the explanatory comment with the new stopping point. The rest of RewardName is unchanged: the refusal branch still plays btnNoEffectPlay, and the success path still sets GemSpawnPosNum to 1 before GemSpawn.

Edge cases: at DestroyerPow 13 the claim is still allowed, because the bound is inclusive, and the text still names "에네미타늄". Only 14 and above count as complete. A DestroyerPow below 1, if it can occur, is untouched by the new branch and behaves as before. No counter, stored value or public method signature changes. RewardHandHP and RewardRestoreHp, which are called through GetComponent<AchiveManager>() elsewhere, are not involved, and the panel toggle is untouched.

A test should pin down four things. With DestroyerLv 13 and DestroyerPow 13, one RewardName press succeeds and a second is refused, with DestroyerPow staying at 14. With DestroyerLv 14 and DestroyerPow 14, RewardName is refused and plays the refusal sound, where today it grants a gem. After one Update at DestroyerPow 14, AchieveText01 reads the completion message and GemLockImage01 is active. And after a claim at DestroyerPow 3, the very next Update already shows "칭호 획득 <기왓장 격파왕>".

@@ -149,6 +149,13 @@
     /// </summary>
     string thingKind;
 
+    /// <summary>
+    /// Number of titles the title achievement can grant, one per thing in ThingKindCondition.
+    /// Once DestroyerPow passes this value every title has been claimed, so RewardName refuses
+    /// further claims and the title text reports completion instead of naming a thing.
+    /// </summary>
+    const int TitleCount = 13;
+
 
     // Start is called before the first frame update
     void Start()
@@ -156,9 +163,9 @@
         //비활성화 상태로 시작
         isAchive = 0;
 
-        // Called here as well as in Update so that thingKind is set before the first
-        // AchiveTextUpdate. Within each Update the text is built before ThingKindCondition runs,
-        // so it uses the name from the previous call.
+        // Called here as well as in Update so that thingKind is already set before the first
+        // frame. Update also runs ThingKindCondition before AchiveTextUpdate, so the title text
+        // always uses the name for the current DestroyerPow.
         ThingKindCondition();
     }
 
@@ -173,16 +180,16 @@
         // shows up on the next frame without any explicit refresh.
         GemLockImageCondition();
 
+        // Refreshes thingKind from the current DestroyerPow before the texts are built, so the
+        // title text names the next title on the same frame as a claim.
+        ThingKindCondition();
+
         // Goal numbers are rebuilt from the current counter levels, so after a claim the text
         // moves to the next threshold (for example from 300 to 400).
         AchiveTextUpdate();
 
         // Stage locks follow DataCtrl.thingStage, which is changed outside this class.
         LockImageOff();
-
-        // Refreshes thingKind for the title text of the next frame. Its effect on the text lags
-        // AchiveTextUpdate by one call.
-        ThingKindCondition();
 
         // Only writes text for DestroyerLv up to 13; at higher values the last written message
         // stays.
@@ -346,8 +353,11 @@
     {
         // The title is claimable while DestroyerLv has reached DestroyerPow. For example,
         // DestroyerLv 3 and DestroyerPow 3 succeed, DestroyerPow becomes 4, and the next claim
-        // waits for DestroyerLv 4. GemLockImageCondition uses the same test for GemLockImage01.
-        if (DataCtrl.dataCtrl.DestroyerLv >= DataCtrl.dataCtrl.DestroyerPow)
+        // waits for DestroyerLv 4. Claims stop once DestroyerPow passes TitleCount: after the
+        // thirteenth title DestroyerPow is 14 and no name is left to grant, even if DestroyerLv is
+        // higher. GemLockImageCondition uses the same test for GemLockImage01.
+        if (DataCtrl.dataCtrl.DestroyerLv >= DataCtrl.dataCtrl.DestroyerPow
+            && DataCtrl.dataCtrl.DestroyerPow <= TitleCount)
         {
             // Raising DestroyerPow also changes which name ThingKindCondition puts into the title
             // text.
@@ -908,7 +918,9 @@
     /// </summary>
     void GemLockImageCondition()
     {
-        if (DataCtrl.dataCtrl.DestroyerLv >= DataCtrl.dataCtrl.DestroyerPow)
+        // The title lock stays on once every title has been claimed, matching RewardName.
+        if (DataCtrl.dataCtrl.DestroyerLv >= DataCtrl.dataCtrl.DestroyerPow
+            && DataCtrl.dataCtrl.DestroyerPow <= TitleCount)
         {
             GemLockImage01.SetActive(false);
         }
@@ -1067,13 +1079,23 @@
     /// <summary>
     /// Rebuilds every goal text from the current counter levels, using the same multipliers as the
     /// Reward checks: 10 for the first three numbered goals and 100 for the thing counts. The title
-    /// text has no number and uses thingKind instead.
+    /// text has no number and uses thingKind instead, or a completion message once DestroyerPow
+    /// has passed TitleCount.
     /// </summary>
     void AchiveTextUpdate()
     {
-        // If thingKind is still null, C# string concatenation treats it as empty and the rest of
-        // the text is kept.
-        AchieveText01.text = "칭호 획득 <" + thingKind + " 격파왕>";
+        // After the last title DestroyerPow exceeds TitleCount while thingKind still holds the last
+        // name, so a completion message replaces the goal instead of offering that title again.
+        if (DataCtrl.dataCtrl.DestroyerPow > TitleCount)
+        {
+            AchieveText01.text = "모든 칭호 획득 완료!";
+        }
+        else
+        {
+            // If thingKind is still null, C# string concatenation treats it as empty and the rest
+            // of the text is kept.
+            AchieveText01.text = "칭호 획득 <" + thingKind + " 격파왕>";
+        }
         AchieveText02.text = "파워 Lv." + DataCtrl.dataCtrl.AchivePowerLv * 10 + " 달성하기";
         AchieveText03.text = "체력 Lv." + DataCtrl.dataCtrl.AchiveHandHpLv * 10 + " 달성하기";
         AchieveText04.text = "회복력 Lv." + DataCtrl.dataCtrl.AchiveRestoreHpLv * 10 + " 달성하기";
